Focus in a group of linked text views only ever runs forward to a dead end: the last view has no next view, so a user tabbing through a small editor stops there and has to pick the first field again by hand. A form should be able to ask that one of its groups goes round, so that the first view follows the last. Groups that do not ask must behave as they do today. The choice should hold while single views in the group come and go, should end when the whole group is unregistered, and should be possible to read back.

GetNextTextView finds the position of the current view's registration id in its group list and hands back the view one place further on. The condition is that the index is not -1 and that group.Count is greater than index + 1. When that fails, control falls through to the final return null. The comment at the top says the same in words: the last view gets null, and focus never wraps to the first.

That is a sensible default, but it is also the only behaviour on offer. A compact editor with two or three boxes is a closed loop for the person typing in it, and nothing in the manager lets such an editor say so. Its author would have to notice the null and work out the first view alone, although the group order is held here, in a private map.

Take a group [a, b, c]. For c the index is 2 and the count is 3, so the present test asks whether 3 is greater than 3, which is false, and the result is null. For b the index is 1, the test asks whether 3 is greater than 2, and the result is c. Only the first of these has to change, and only for a group that asks for it.

With the new lines I compute nextIndex as index + 1. For c that is 3, which equals group.Count, so if the group wraps nextIndex becomes 0 and a is returned. If it does not wrap, nextIndex stays 3, the check that it is less than group.Count fails, and the answer is null as before. For b nextIndex is 2, the wrap question is never asked, and c comes back either way.

One case needs a decision: a wrapping group with a single member. There index is 0, nextIndex is 1, it equals the count of 1, and it goes back to 0, which is the current view itself. Returning the current view as its own successor is awkward, because a caller would probably move focus from a view to that same view. I require nextIndex to differ from index, so a lone view has no next view, wrapping or not.

I prefer a setting on the group to a flag passed to GetNextTextView. The documentation above that method says it is called automatically as necessary, so the code that asks for the next view is probably the text view itself, which knows nothing about the form around it. The form does know which group name it uses, so the form is the right party to make the choice, once, by that name.

I also considered an extra argument on Register. That would put a fact about the group on each member, and two members could disagree about it. It would also widen a method that many cells and dialogs already call with a view and a group name. A separate pair of static methods, SetGroupWrapping and IsGroupWrapping, leaves every such call compiling and meaning what it means now.

For storage I add a third CPDictionary, _wrappingGroups, beside _textViews and created in the constructor with the others. Only the presence of a key matters; the value is simply true. Since the field is on the manager instance, and both methods go through CPTextViewManager.Manager with a context id, a group name that wraps in one context says nothing about the same name in another.

The lifetime of the setting is the part I thought about longest. UnregisterTextView drops a group from _groups as soon as its member list is empty. Tying the setting to that moment looks tidy, but some editor setting cells unregister their own text box individually, so a group can empty and fill again while its form is still in use. The form would then lose its wrapping without having done anything. So I leave the setting alone there and say so in the comment.

This also means a form can set wrapping before any view is registered, because SetGroupWrapping does not look at _groups at all. The order of setup calls matters less that way. The cost is that a name can stay in _wrappingGroups with no members behind it until somebody unregisters the group or switches wrapping off. With a handful of fixed group names that is a few small entries, which I accept.

UnregisterGroup is the natural end of the setting, since it is the call that says the group is finished. It has to clear the setting before the check that the group is in _groups, not inside it. Otherwise a group whose views have all left one by one would skip the check and keep its wrapping, and the next form to use the same name would inherit it. Callers such as the time entry view unregister by a fixed name, so reuse of names is real. The consequence is that wrapping must be chosen after such a call, and the remarks on the setter state that the setting ends there.

Null group names need no new rule. UnregisterGroup already does nothing for null, so the setter does nothing either, and the query answers false. When switching wrapping off I check for the key before calling RemoveValue, because I do not want to rely on how that helper treats a missing key. This matters more than it seems, as UnregisterGroup now goes through that path every time, nearly always for a group that never wrapped.

There is one thing a caller could trip over. Code that follows GetNextTextView from view to view until it gets null would never finish on a wrapping group of two or more. I know of no such loop, but it still has to be checked before a form turns the setting on. Until one does, _wrappingGroups is empty, IsGroupWrapping is false for every name, and every answer from GetNextTextView is the one given today.

A test should pin down the default first: with [a, b, c] and no setting, c gives null. With wrapping on, c gives a while a still gives b and b still gives c, and switching it off brings the null back. A lone view in a wrapping group gives null. Wrapping should survive unregistering every member singly and registering new ones, and should be gone after UnregisterGroup, including when the group was already empty at that point. Finally, the same group name in a second context should stay unaffected.

@@ -23,6 +23,11 @@
         /// </summary>
         private CPDictionary _textViews;
         /// <summary>
+        /// Holds the id of every group whose last view leads back to its first. Only the presence
+        /// of a key counts; a group may be listed here while it has no members.
+        /// </summary>
+        private CPDictionary _wrappingGroups;
+        /// <summary>
         /// Registration id of the focused text view, or null; views that were never registered
         /// leave this null.
         /// </summary>
@@ -43,6 +48,7 @@
             _contextId = contextId;
             _groups = new CPDictionary();
             _textViews = new CPDictionary();
+            _wrappingGroups = new CPDictionary();
         }
 
         /// <summary>
@@ -70,11 +76,11 @@
         /// Registering <see cref="CPTextViewBase"/> will automatically call this as necessary.
         /// </summary>
         /// <param name="currentTextView"></param>
-        /// <returns></returns>
+        /// <returns>The next text view in the same group, or null if there is none.</returns>
         public static CPTextViewBase GetNextTextView(CPTextViewBase currentTextView)
         {
-            // Only the next view in the same group is returned, and the last view in a group gets
-            // null, so focus never wraps to the first.
+            // Only a view in the same group is returned. The last view in a group gets null, unless
+            // the group was set to wrap, in which case it gets the first.
             CPTextViewManager manager = CPTextViewManager.Manager(currentTextView.ContextId);
 
             if (currentTextView.TextViewGroup != null && NativeDictionaryUtility.ContainsKey(manager._groups, currentTextView.TextViewGroup))
@@ -82,11 +88,24 @@
                 CPList group = (CPList)manager._groups[currentTextView.TextViewGroup];
                 int index = group.IndexOf(currentTextView.TextViewRegistrationId);
 
-                // Example: a group [a, b, c] gives b for a, c for b and null for c.
-                if (index != -1 && group.Count > index + 1)
-                {
-                    string toFocusViewId = (string)group[index + 1];
-                    return (CPTextViewBase)manager._textViews[toFocusViewId];
+                // Example: a group [a, b, c] gives b for a and c for b; c gives null, or a if the
+                // group wraps.
+                if (index != -1)
+                {
+                    int nextIndex = index + 1;
+
+                    if (nextIndex == group.Count && CPTextViewManager.IsGroupWrapping(currentTextView.ContextId, currentTextView.TextViewGroup))
+                    {
+                        nextIndex = 0;
+                    }
+
+                    // A lone view in a wrapping group would lead back to itself, so it has no next
+                    // view either.
+                    if (nextIndex < group.Count && nextIndex != index)
+                    {
+                        string toFocusViewId = (string)group[nextIndex];
+                        return (CPTextViewBase)manager._textViews[toFocusViewId];
+                    }
                 }
             }
 
@@ -131,7 +150,48 @@
         }
 
         /// <summary>
-        /// Unregister an entire group of text views from being linked together.
+        /// Choose whether a group of text views wraps, so that the first text view follows the last one.
+        /// A group does not wrap unless this is called for it.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the group and not to its members: it can be made before any text view is
+        /// registered, and it stays while single text views are registered and unregistered.
+        /// It ends when the group is unregistered with <see cref="UnregisterGroup"/>.
+        /// </remarks>
+        /// <param name="contextId"></param>
+        /// <param name="group"></param>
+        /// <param name="wraps"></param>
+        public static void SetGroupWrapping(string contextId, string group, bool wraps)
+        {
+            if (group != null)
+            {
+                CPDictionary wrappingGroups = CPTextViewManager.Manager(contextId)._wrappingGroups;
+
+                if (wraps)
+                {
+                    wrappingGroups[group] = true;
+                }
+                else if (NativeDictionaryUtility.ContainsKey(wrappingGroups, group))
+                {
+                    NativeDictionaryUtility.RemoveValue(wrappingGroups, group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the group was set to wrap from its last text view to its first.
+        /// </summary>
+        /// <param name="contextId"></param>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static bool IsGroupWrapping(string contextId, string group)
+        {
+            return group != null && NativeDictionaryUtility.ContainsKey(CPTextViewManager.Manager(contextId)._wrappingGroups, group);
+        }
+
+        /// <summary>
+        /// Unregister an entire group of text views from being linked together. 
+        /// If the group was set to wrap, that setting is cleared as well.
         /// </summary>
         /// <param name="contextId"></param>
         /// <param name="group"></param>
@@ -139,6 +199,10 @@
         {
             if (group != null)
             {
+                // Cleared even if the group has no members left, so a later group with the same id
+                // does not start out wrapping.
+                CPTextViewManager.SetGroupWrapping(contextId, group, false);
+
                 CPTextViewManager manager = CPTextViewManager.Manager(contextId);
 
                 if (NativeDictionaryUtility.ContainsKey(manager._groups, group))
@@ -182,7 +246,8 @@
                     members.Remove(identifier);
 
                     // An empty group is dropped so the group map only holds groups that have
-                    // members.
+                    // members. Its wrap setting is kept, so a group that empties and fills again
+                    // still wraps.
                     if (members.Count == 0)
                     {
                         NativeDictionaryUtility.RemoveValue(manager._groups, group);
